When a user narrows the default values of a number, currency, date or time prompt, the filter can only look for digits or pieces of a value. There is no way to ask for everything between two limits, and typing 100..200 is treated as the digits 100200. Let such a filter select a range, with both ends included and either end optional, as in 100.. or ..200. Numbers use a decimal point; dates are written year first and may be shortened, as in 2023-4..2023-6. Text fields, description-only fields, unreadable ranges and matches on the displayed text keep working as today.

The constructor of DefaultValueMatcher picks a strategy from the value type. For types 6 and 7 it builds a DigitsFunction and runs the filter through it, and the comment there gives the model: "12-34" becomes "1234" and is then looked for inside the digits of a value. For date and time types it compiles the pattern "[^\\d]" and stores the pieces of the filter in filterParts. Both ideas suit someone who remembers a fragment of a value. Neither suits someone who knows only roughly where the value lies.

The cause is that the two dots are just more non-digits. With the filter "100..200" on a number field, the normalized filter is "100200". A default of 150 does not contain those digits, so unless its displayed text happens to contain the filter it is dropped, while a default of 100200 is offered. That is close to the opposite of what the person typing means.

Dates fare no better. "2023-4..2023-6" splits on every non-digit into "2023", "4", an empty piece, "2023" and "6". MatchesAllParts probably wants every piece to turn up somewhere in the value, so a default of 15 May 2023 fails on the 4 and the 6 has no better luck. A range of months therefore loses exactly the months in the middle.

I want the range to be decided once, in the constructor, as the other strategies are. One matcher serves one filter, and PromptManager builds it from the query's filter and then asks MatchDefaultKey about each default, so parsing the limits up front keeps the per-value work to a comparison. The constructor's parameters and the methods PromptManager calls keep their signatures, so nothing has to change there.

The limits can share one form for every type: an array of doubles with the largest unit first. A number is an array of one. A date is year, month and day, and a time is hours, minutes and seconds, which is what SplitIntoParts already produces for a Date. With that form one comparison routine is enough, and I do not need a number path and a date path that could drift apart. Parsing the limits into Date objects would be the obvious alternative, but then I would have to invent the missing month or day of a short limit, and do it differently for the lower and upper end.

Comparing only as many parts as the limit holds removes that problem. With "2023-4..2023-6" the limits are 2023, 4 and 2023, 6. The value 15 May 2023 becomes 2023, 5, 15, which is above the first at the month and below the second at the month, so it is offered. 30 June 2023 becomes 2023, 6, 30, equals the upper limit in both parts it has, and is offered too. 1 July fails at 7 against 6. A shortened limit thus covers the whole month or year it names, which is how people read it. Because the parts become numbers, "04" and "4" mean the same month.

For numbers, "100..200" gives the limits 100 and 200. The values 100, 150 and 200 are in, and 100200 is out unless its displayed text contains the filter literally. Signs work as well, so "-5..5" includes zero, which a comparison of bare digits could never express. I read the limits with the invariant culture and without a thousands separator, since guessing whether a comma groups or divides would produce wrong ranges silently. Going through decimal for the limits also keeps words such as NaN from being accepted as a number.

Each end may be empty. "100.." leaves the upper limit null and accepts anything from 100 up; "..200" does the reverse. When both ends are empty there is no range at all, and the filter has to fall through to what happens today. The same applies when one end holds something that cannot be read, for example "abc..200" on a number field: the digit comparison then runs on the filter exactly as now. Treating an unreadable end as open would be worse, because it would quietly offer far more than was asked for.

A range whose ends are the wrong way round, such as "200..100", is readable but holds no value. I leave it empty instead of swapping the ends. Someone typing "100..200" passes through "100..2" on the way, and swapping would briefly show the values from 2 to 100, which nobody wanted.

A readable range has to replace the old raw comparison and not sit beside it, otherwise 100200 would still slip through. So on the number path the constructor returns before valueNormalizer is set, and on the date path filterParts stays null. In MatchDefaultKey the range is asked first, and when it says no, the displayed text is still tried. That matters for a default whose description literally reads "Band 100..200": it is found today and must still be found.

This does change the result for a few filters that happen to match now. A time filter of "8..12" currently asks for the pieces 8 and 12, and from now on means eight o'clock up to and including the twelfth hour. I accept that, because two dots have no other sensible use in these fields, while single dots keep their present role as separators in dates. Text fields of type 11 never reach the range parsing, and neither do description-only fields, since the whole block sits under the check of descriptionOnly.

The value side needs a little care. A null default has no parts, so it never lies in a range. Numeric defaults are probably always java.lang.Number here, since the value type is checked beforehand, and I take doubleValue from them directly instead of going through their text. Date values depend on SplitIntoParts, which returns null for anything it does not handle, and the comment there should then say that the range check fails as well.

There are limits I accept. A date written day first, such as "15.4.2023..20.4.2023", is read as starting with year 15 and finds nothing by range, which is why the year-first order has to be part of the feature's description. Letters after the digits in a date limit are dropped by the split, so "2023 apr" counts as all of 2023. Recognising month names or local date orders would need locale knowledge that this matcher does not use for its date pieces, and I would rather leave that apart.

Tests should pin both ends of a number range as included, with 99 and 201 left out, then one open range on each side and one negative limit. They should check the last day of a month named by a short upper limit, and a time range. They should also cover the paths back to the old behaviour: ".." alone, "abc..200" still matching by digits, a text field whose value contains two dots, and a description containing the filter literally. Finally, 100200 with a plain displayed text should not be offered for "100..200", since that is the confusion this removes.

@@ -2,11 +2,13 @@
  * Decides which dynamic default values of a prompt field to offer for an optional filter string,
  * and builds a LocalizedKey for each accepted value. The constructor sets the matching strategy
  * once, from the field's value type and description-only flag: digit comparison, lowercase text
- * comparison, or comparison of numeric parts for date and time values. MatchDefaultKey checks each
+ * comparison, or comparison of numeric parts for date and time values. A filter with two dots, such
+ * as "100..200", selects a range of numbers, dates or times instead. MatchDefaultKey checks each
  * value's type and builds its display text through a detached field element. It then tries the
  * configured strategies in turn and returns null when none matches. All state is set in the
  * constructor, so one instance serves one filter.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using cytanor.annotations;
 using cytanor.config.structure.model;
@@ -70,6 +72,18 @@
 		/// </summary>
 		private string[] filterParts;
 		
+		/// <summary>
+		/// Lower limit of a range filter, as one number or as date or time parts with the largest
+		/// unit first; null when the range is open below or the filter is not a range.
+		/// </summary>
+		private double[] lowerBound;
+		
+		/// <summary>
+		/// Upper limit of a range filter in the same form as lowerBound; null when the range is
+		/// open above or the filter is not a range.
+		/// </summary>
+		private double[] upperBound;
+		
 		[LineNumberTable(178)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Nonnull]
@@ -181,8 +195,119 @@
 				}
 			}
 			// Other types, and dates whose value type is none of the three handled, give null, so
-			// MatchesAllParts fails.
+			// MatchesAllParts and IsInRange fail.
 			return null;
+		}
+		
+		/// <summary>
+		/// Reads a filter such as "100..200", "100.." or "..200" into lowerBound and upperBound.
+		/// Returns false and sets nothing when the filter is not a readable range.
+		/// </summary>
+		private bool ParseRange([Nonnull] string str)
+		{
+			int index = str.IndexOf("..", global::System.StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return false;
+			}
+			string lower = str.Substring(0, index).Trim();
+			string upper = str.Substring(index + 2).Trim();
+			double[] array = this.ToRangeParts(lower);
+			double[] array2 = this.ToRangeParts(upper);
+			// An empty side leaves the range open, but a side that cannot be read must not widen
+			// it silently.
+			if (array == null && lower.Length != 0)
+			{
+				return false;
+			}
+			if (array2 == null && upper.Length != 0)
+			{
+				return false;
+			}
+			if (array == null && array2 == null)
+			{
+				return false;
+			}
+			this.lowerBound = array;
+			this.upperBound = array2;
+			return true;
+		}
+		
+		/// <summary>
+		/// Converts a range limit or a raw value to numbers that CompareToBound can compare; null
+		/// when that is not possible.
+		/// </summary>
+		[javax.annotation.Nullable]
+		private double[] ToRangeParts([javax.annotation.Nullable] object obj)
+		{
+			if (obj is global::java.lang.Number)
+			{
+				return new double[]
+				{
+					((global::java.lang.Number)obj).doubleValue()
+				};
+			}
+			string[] array;
+			// Without a separator pattern the field is numeric, so the limit is one number.
+			if (obj is string && this.separatorPattern == null)
+			{
+				array = new string[]
+				{
+					(string)obj
+				};
+			}
+			else
+			{
+				array = this.SplitIntoParts(obj);
+			}
+			if (array == null)
+			{
+				return null;
+			}
+			double[] parts = new double[array.Length];
+			for (int i = 0; i < array.Length; i++)
+			{
+				decimal number;
+				if (!decimal.TryParse(array[i], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				{
+					return null;
+				}
+				parts[i] = (double)number;
+			}
+			return parts;
+		}
+		
+		private static int CompareToBound(double[] parts, double[] bound)
+		{
+			// Only the parts given in the limit count, so the limit "2023-6" equals every day of
+			// June 2023.
+			for (int i = 0; i < bound.Length && i < parts.Length; i++)
+			{
+				if (parts[i] != bound[i])
+				{
+					return (parts[i] < bound[i]) ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+		
+		private bool IsInRange([javax.annotation.Nullable] object obj)
+		{
+			if (this.lowerBound == null && this.upperBound == null)
+			{
+				return false;
+			}
+			double[] parts = this.ToRangeParts(obj);
+			if (parts == null)
+			{
+				return false;
+			}
+			// Both limits belong to the range.
+			if (this.lowerBound != null && DefaultValueMatcher.CompareToBound(parts, this.lowerBound) < 0)
+			{
+				return false;
+			}
+			return this.upperBound == null || DefaultValueMatcher.CompareToBound(parts, this.upperBound) <= 0;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -267,7 +392,8 @@
 			if (!this.descriptionOnly)
 			{
 				int num = this.valueType;
-				// Types 6 and 7 compare digits, 9, 10 and 15 compare numeric parts, and 11
+				// Types 6, 7, 9, 10 and 15 first try to read the filter as a range. Failing that,
+				// 6 and 7 compare digits, 9, 10 and 15 compare numeric parts, and 11
 				// compares lowercase raw text; any other type uses the display text only.
 				if (num != 6)
 				{
@@ -293,9 +419,17 @@
 							}
 						}
 						this.separatorPattern = Pattern.compile("[^\\d]");
-						this.filterParts = this.SplitIntoParts(str);
+						if (!this.ParseRange(str))
+						{
+							this.filterParts = this.SplitIntoParts(str);
+						}
 						return;
 					}
+				}
+				// A range replaces the digit comparison; otherwise "100..200" would find 100200.
+				if (this.ParseRange(str))
+				{
+					return;
 				}
 				this.valueNormalizer = new DigitsFunction();
 				// Example: filter "12-34" becomes "1234", which is found in a value whose digits
@@ -358,7 +492,13 @@
 			{
 				return this.CreateKey(value, text2);
 			}
-			// Raw-value matching is tried first, then the lowercase display text, then the date
+			// For a range filter valueNormalizer and filterParts are null, so only the display text
+			// is tried after the range.
+			if (this.IsInRange(value))
+			{
+				return this.CreateKey(value, text2);
+			}
+			// Otherwise raw-value matching comes first, then the lowercase display text, then the date
 			// and time parts.
 			if (this.valueNormalizer != null)
 			{
